A constraint edge is lost whenever it does not run cleanly between two points of the triangulation. If an input point lies exactly on the constraint, no edge of the triangulation can cross it, so it is never flipped in. Its two halves are not protected, and the Delaunay pass may flip them away. The same happens when a constraint ends at a repeated point: the sweep passes over the later copy, so the edge names a point that no triangle uses. Such constraints should be honoured, split at the points on them, with repeats treated as their first copy.

The sweep builds a triangulation of the convex hull from the points sorted by X and then Y. It then takes each pair in tcx.Edges and flips edges until the pair appears as a triangle edge. Each pair goes into the kept set in both directions, so the Delaunay flip pass leaves it alone. The recovery loop has two exits. It stops when some triangle has a-b or b-a as an edge. It also stops when FlipFirst finds no edge u-v that crosses a-b and whose two triangles form a convex quad. Crossing is strict: Crosses multiplies orientations and asks for a product below zero on both segments.

That strictness is where the first gap comes from. Suppose an input point c lies exactly on segment a-b. Orient(a, b, c) is then zero, so every triangle edge ending at c fails the crossing test. Those edges are what separate a from b around c, so the loop finds nothing to flip. It exits with a-b still missing. The kept set holds (a, b) and (b, a), but the edges the triangulation actually has along the constraint are a-c and c-b, and neither is kept. The Delaunay pass is then free to flip them whenever the far point falls inside a circumcircle. The constraint disappears without any sign.

A small case shows the mechanics. Take 0 at (0,0), 1 at (2,0), 2 at (1,0) and 3 at (1,2), with the constraint (0, 1). The sorted order is 0, 2, 3, 1. The seed is 0 and 2 fanned to 3, giving the triangle [0, 2, 3]. Point 1 sees only the hull edge from 2 to 3, so the sweep adds [2, 1, 3]. No triangle has 0-1. The only interior edge is 2-3, and Orient(0, 1, 2) is zero, so it does not count as crossing. The loop ends at once with kept holding only (0, 1) and (1, 0). Here 0-2 and 2-1 happen to be hull edges and survive. An interior piece would not be so lucky. Picture a piece from (0,0) to (2,0) shared by a triangle with a third point at (1,0.5) and one with a point at (1,-1). The first triangle's circumcircle has centre (1,-0.75) and squared radius 1.5625. The point (1,-1) lies at squared distance 0.0625 from that centre, well inside. The Delaunay pass would flip the piece away.

The second gap is repeated points. In the sweep loop, a point equal to the one before it in the sorted order is simply skipped with continue. Its index never enters any triangle. A constraint that names the later copy, for example (5, 1) where 5 sits on top of 2, can never satisfy Has. The loop flips whatever crosses the segment at that position, then stops. What is kept is (5, 1), a pair no triangle contains, while the real edge 2-1 stays unprotected.

Both gaps have the same shape. The constraint as given does not name a chain of triangulation vertices. So I want to turn each constraint into that chain before recovering it. First, map each endpoint to the index the triangulation really uses. Then collect the triangulation points lying strictly inside the segment and sort them by distance along it. Then recover each consecutive piece on its own and keep it. Every piece then runs between two vertices with nothing of the triangulation on its interior. That is exactly the case the existing recovery loop and its strict crossing test handle.

For the repeats, I record a small alias array as the sweep runs. It starts as the identity over all point indices. When the sweep skips a point as equal to its predecessor in the order, that point takes its predecessor's alias rather than its predecessor's index. A run of three copies therefore all point at the first one, which is the copy that is triangulated. The sort is stable on equal keys, so the first copy is the one with the lowest index among the equals. The constraint endpoints go through this array before anything else. I considered comparing coordinates at recovery time instead. That would mean another search over all points per constraint, and it would repeat the sweep's own notion of "same point". The array records the sweep's decision directly.

The points on a segment are found by a scan over all points. A point qualifies if it is its own alias, so it is actually triangulated. It must differ from both ends, lie exactly on the line (Orient equal to zero), and have a projection onto b minus a strictly between zero and the squared length. The exact zero matches the exactness of Crosses. A point that is off the line by any amount makes the edges around it cross the segment strictly, and the existing flips already deal with it. Only exactly collinear points block recovery, so only they need to split the constraint. Sorting by the projection gives the order from a to b.

An alternative would be to loosen Crosses so that touching counts as crossing. That would flip edges that end on the constraint without needing to. Worse, it could flip edges ending at c into configurations that still never produce a-b, because a-b cannot exist as an edge while c sits on it. Splitting is the only outcome that leaves a valid triangulation containing the constraint.

The existing recovery body moves into its own helper, taking the triangles, the kept set and the two ends of one piece. Its behaviour stays as it is: add both directions to kept, then flip convex crossing quads until the piece appears or nothing crossing can be flipped. The loop over tcx.Edges becomes a loop over the pieces of each edge. The Delaunay pass and the inside test do not change. They just see a kept set that now names real triangulation edges.

Degenerate input needs a look. If both endpoints alias to the same index, as with a constraint between two copies of one point or from a point to itself, the chain is just that index. No piece is recovered. Under the old lines such an edge also did nothing, because Has(t, a, a) is never true and Crosses against a zero-length segment is always false. The only difference is that kept no longer holds a pointless (a, a). A zero-length segment between two seed copies that were never aliased gives a chain of the two ends and no middle points. Recovery then stops at once, as it does today. The all-collinear early return comes before any of this, so the alias array is simply unused there.

For the first example, the new handling turns (0, 1) into the chain 0, 2, 1. Point 2 projects to 2 against a squared length of 4 and is exactly collinear. Point 3 has Orient(0, 1, 3) equal to 4 and is skipped. Both pieces already exist as edges of [0, 2, 3] and [2, 1, 3], so no flips happen. Kept now holds 0-2 and 2-1 in both directions, and the Delaunay pass cannot remove them. For the repeat case, (5, 1) becomes (2, 1). It is recovered and kept like any ordinary constraint.

A test should place a point exactly on an interior constraint, in a setup where the Delaunay criterion alone would flip one half. It should check that both halves appear as triangle edges. It should also check a constraint passing through two or more collinear points, to confirm the pieces follow the order along the segment. Further cases are a constraint ending at the second copy of a repeated point, compared against the same constraint named by the first copy, and a constraint whose ends are copies of one point, which should change nothing. The class summary has to mention the two new cases, since the behaviour it describes now covers them.

@@ -8,6 +8,8 @@
     /// Sweeps the points from left to right into a triangulation of their convex hull, flips each
     /// constraint edge in, flips the other edges until every triangle is (constrained) Delaunay, and
     /// for a polygon keeps the triangles inside the outline. Triangles are index triples, counter-clockwise.
+    /// A constraint edge that ends at a repeated point is taken to end at the first copy, and one that
+    /// runs through other points is flipped in as the pieces between them.
     /// </summary>
     public static class DTSweep
     {
@@ -16,6 +18,8 @@
             List<TriangulationPoint> p = tcx.Points;
             var tris = new List<int[]>();
             var order = Enumerable.Range( 0, p.Count ).OrderBy( i => p[i].X ).ThenBy( i => p[i].Y ).ToList();
+            // The point each point stands as in the triangulation: itself, or the first copy of a repeat.
+            var alias = Enumerable.Range( 0, p.Count ).ToArray();
 
             // Seed: the first points up to the first one off their line, as a fan to that one.
             int k = 2;
@@ -48,6 +52,7 @@
                 int c = order[n], h = hull.Count;
                 if( p[c].X == p[order[n - 1]].X && p[c].Y == p[order[n - 1]].Y )
                 {
+                    alias[c] = alias[order[n - 1]];
                     continue;
                 }
                 bool Sees( int e ) => Orient( p, hull[e % h], hull[( e + 1 ) % h], c ) < 0;
@@ -72,12 +77,11 @@
             var kept = new HashSet<(int, int)>();
             foreach( (int a, int b) in tcx.Edges )
             {
-                kept.Add( (a, b) );
-                kept.Add( (b, a) );
-                // An edge crossing a-b whose two triangles make a convex quad.
-                while( !tris.Any( t => Has( t, a, b ) || Has( t, b, a ) )
-                    && FlipFirst( tris, ( u, v, w, o ) => Crosses( p, u, v, a, b ) && Crosses( p, w, Third( o, u, v ), u, v ) ) )
-                {
+                // Between the points on it, so that no piece runs through a point of the triangulation.
+                List<int> stops = Stops( p, alias, alias[a], alias[b] );
+                for( int i = 0; i + 1 < stops.Count; i++ )
+                {
+                    Recover( p, tris, kept, stops[i], stops[i + 1] );
                 }
             }
             // An edge, not a kept one, whose far point lies inside its triangle's circumcircle.
@@ -91,6 +95,21 @@
                 {
                     tcx.Triangulatable.Triangles.Add( new DelaunayTriangle( p[t[0]], p[t[1]], p[t[2]] ) );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Flips the edges crossing a-b until a-b is an edge, and keeps a-b from the Delaunay flips.
+        /// Stops, keeping what it has, when no crossing edge can be flipped.
+        /// </summary>
+        private static void Recover( List<TriangulationPoint> p, List<int[]> tris, HashSet<(int, int)> kept, int a, int b )
+        {
+            kept.Add( (a, b) );
+            kept.Add( (b, a) );
+            // An edge crossing a-b whose two triangles make a convex quad.
+            while( !tris.Any( t => Has( t, a, b ) || Has( t, b, a ) )
+                && FlipFirst( tris, ( u, v, w, o ) => Crosses( p, u, v, a, b ) && Crosses( p, w, Third( o, u, v ), u, v ) ) )
+            {
             }
         }
 
@@ -152,6 +171,32 @@
         }
 
         /// <summary>
+        /// a, the points of the triangulation lying strictly inside segment a-b in order from a, and b;
+        /// just a when a and b are the same point.
+        /// </summary>
+        private static List<int> Stops( List<TriangulationPoint> p, int[] alias, int a, int b )
+        {
+            var stops = new List<int> { a };
+            if( a == b )
+            {
+                return stops;
+            }
+            double dx = p[b].X - p[a].X, dy = p[b].Y - p[a].Y, length = dx * dx + dy * dy;
+            var between = new List<(double, int)>();
+            for( int x = 0; x < p.Count; x++ )
+            {
+                double along = ( p[x].X - p[a].X ) * dx + ( p[x].Y - p[a].Y ) * dy;
+                if( alias[x] == x && x != a && x != b && Orient( p, a, b, x ) == 0 && along > 0 && along < length )
+                {
+                    between.Add( (along, x) );
+                }
+            }
+            stops.AddRange( between.OrderBy( s => s.Item1 ).Select( s => s.Item2 ) );
+            stops.Add( b );
+            return stops;
+        }
+
+        /// <summary>
         /// True when d lies strictly inside the circumcircle of the counter-clockwise a, b, c.
         /// </summary>
         private static bool InCircle( List<TriangulationPoint> p, int a, int b, int c, int d )
